In the user list and in the role-picking list for a user, callers cannot search on the column each query computes. A condition on UserRole or HaveRelation makes SQL Server reject the query, and a plain RoleID condition in the role list is ambiguous. These are columns the caller gets back, so filtering on them should work. Returned columns and their order must stay as they are, and so must conditions on the tables' own columns, with or without the `a.` prefix. Role-list conditions on the joined user-link columns may stop working, since HaveRelation covers that need.

Both list queries end in `where 1=1` so that `DataUtility.GetSearchClause` can extend them with the caller's conditions. It probably writes each item's field name into the text as given. In T-SQL a WHERE clause is resolved before the select list of the same query level, so an alias introduced there does not exist yet. UserRole in `RetrieveUserList` and HaveRelation in `SelectRoleList` are exactly such aliases. They come back in the DataTable, yet a condition cannot name them.

Take a search for roles the user already holds. The present text becomes, in effect, `where 1=1 and HaveRelation = 1`, and the server answers with an invalid column name error. With roles 10001 and 10002 and the user linked only to 10002, the new text evaluates the same condition outside the derived table and returns the single row for 10002 with HaveRelation true. A condition on UserRole in the user list fails today for the same reason and resolves afterwards.

The role list has a second fault of the same origin. Both g_Role as `a` and the joined set `b` expose RoleID, so an appended `and RoleID = 10002` is ambiguous and also errors. Once the join is enclosed and only one RoleID leaves it, the unqualified name has one meaning.

I could repeat the computing expression in the condition, but the conditions arrive as data items with field names, and translating two of those names to expressions before calling the search helper would put special cases in front of a general mechanism. A HAVING clause does not fit either. Moving the computed select one level down is the ordinary SQL answer: the alias becomes a real column, and the helper keeps appending after `1=1` as it does now.

The alias of the outer level matters. Existing conditions may be written as `a.UserID` or `a.RoleName`, so I give the derived table the name `a` and rename the inner tables to `u` and `r`. Qualified and unqualified names of the base columns then both resolve. The user-list caller in the business layer orders by UserID, and that column still comes through `u.*`.

The role list returns only HaveRelation, RoleID and RoleName, but today a condition or ordering can use any other g_Role column, such as Sort. If the derived table exposed only the three returned columns, that would quietly break. So the inner select carries `r.*`, and the outer one picks the same three columns in the same order. What does go away is a condition on `b.UserID` or another column of `b`, because that alias now lives inside. Its only sensible use is telling held roles from the rest, which HaveRelation does directly. Callers of `SelectRoleList` should still be checked for it.

A derived table must not contain two columns of one name, whereas a plain select tolerates that. So g_user must have no column of its own called UserRole, and g_Role none called HaveRelation. Neither is likely, but the schema still has to be checked. Filtering on UserRole also means the scalar function runs for every user that the other conditions leave, a cost that falls only on searches that ask for it. The comment that promises access to the `b` columns becomes false and has to be rewritten, and the file header should state the rule for computed columns and count the paged lists correctly.

Tests against a small database should pin down a few things. Filtering the role list on HaveRelation with 1 and with 0 splits the roles into held and not held, and `allRecordCount` agrees with each half. A bare RoleID condition returns one role, and ordering by Sort still works. For the user list, a UserRole condition returns the matching users, `a.UserID` still filters, and with no conditions both lists return the same columns in the same order as before.

@@ -3,10 +3,11 @@
  * g_UserRole and g_RoleRight tables through the DBOperator held in DB. Reads bind values as SQL
  * parameters and either return a DataTable, a populated model, or a count turned into a bool.
  * Inserts and updates load a DataTable shaped by a select, edit or add rows in memory, and hand
- * the table back to DB.Update with that same select. The three paged list methods build a base
+ * the table back to DB.Update with that same select. The four paged list methods build a base
  * query ending in an always-true condition, let DataUtility.GetSearchClause extend it from the
- * caller's conditions, then pass paging and ordering to ExeSqlForDataTable. The permission check
- * joins a user's roles to role rights and modules.
+ * caller's conditions, then pass paging and ordering to ExeSqlForDataTable. Where such a list has
+ * a computed column, the computing select sits in a derived table so that conditions can name that
+ * column. The permission check joins a user's roles to role rights and modules.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         {
             SqlParameterCollection parameters = DB.CreateSqlParameterCollection();
             allRecordCount = 0;
-            // The scalar function call adds a UserRole column per user alongside all g_user
+            // The scalar function call adds a UserRole column per user in front of all g_user
             // columns; the trailing 1=1 lets whatever GetSearchClause appends follow without a
-            // WHERE of its own.
-            string sql = "select dbo.func_GatherRow_UserRole(a.UserID) as UserRole,*  from g_user as a where 1=1 ";
+            // WHERE of its own. The derived table makes UserRole an ordinary column for those
+            // conditions, and its alias a keeps conditions such as a.UserID valid.
+            string sql = @"select * from
+                            (
+                                select dbo.func_GatherRow_UserRole(u.UserID) as UserRole,u.*
+                                from g_user as u
+                            ) as a
+                            where 1=1 ";
             DataUtility.GetSearchClause(condition, parameters, ref sql);
 
             // allRecordCount comes back from the paged query as the total matching rows, while dt
@@ -460,19 +467,25 @@
             // Every role appears once per matching link; the left join keeps roles the user does
             // not hold, where b.UserID is NULL and HaveRelation becomes 0. Example: roles 10001
             // and 10002 with the user linked only to 10002 give HaveRelation 0 and 1 respectively.
-            string sql = @"select (case when isnull(b.UserID,-1)=-1 then cast(0 as bit) else cast(1 as bit) end) as HaveRelation,a.RoleID,a.RoleName
-                            from g_Role as a
+            // The derived table carries all g_Role columns so that conditions and orderby can use
+            // them, while the outer select returns only the three listed ones.
+            string sql = @"select a.HaveRelation,a.RoleID,a.RoleName from
+                           (
+                            select (case when isnull(b.UserID,-1)=-1 then cast(0 as bit) else cast(1 as bit) end) as HaveRelation,r.*
+                            from g_Role as r
                             left join 
                             (  
                                 select UserID,RoleID 
                                 from g_UserRole 
                                 where UserID=@userID
                              )
-                            as b on a.RoleID=b.RoleID
-                            where 1=1";
-
-            // Conditions are appended after the final 1=1 and can therefore refer to a.RoleID,
-            // a.RoleName and the b columns.
+                            as b on r.RoleID=b.RoleID
+                           ) as a
+                           where 1=1 ";
+
+            // Conditions are appended after the final 1=1, outside the derived table a, and can
+            // therefore refer to HaveRelation and to every g_Role column, with or without the a
+            // prefix. The columns of b stay inside; filter on HaveRelation instead.
             DataUtility.GetSearchClause(condition, parameters, ref sql);
 
             DataTable dt = DB.ExeSqlForDataTable(sql, parameters, "t", orderby, pageSize, pageIndex, out allRecordCount);
